On the RGB and HSB tabs of the colour dialog, the captions belong to the colour strips and not to the number boxes. No caption has an access key, so a keyboard user can only tab through the controls to reach a value, and a screen reader probably announces a bare number without saying which channel it is.

Each number box should be labelled by its caption and reachable with Alt plus an underlined letter of that caption. The strips should keep an accessible name. Apart from the underlines, nothing should move on screen, and the Tab order should stay as it is.

Each channel row on the two tabs has three parts: a caption, a strip and a number box. The caption is a `Label` created inline and added to the strip's own panel, for instance `redPanel`, directly before `redPicker`. The number box is not in that panel. `redNumeric` goes onto `rgbPanel` itself, after `redPanel`. On screen the three read as one row, but in the control tree the caption and the box have different parents.

Windows Forms ties a label to a control only by position. A label with an access key hands the focus to the next selectable control after it within the same parent. The accessible name of a control that has none of its own comes from a label found by walking backwards in tab order, and that walk stops at a visible tab stop. Both rules therefore depend on what sits next to the caption, and here that is the picker.

So the caption "Red" speaks for `redPicker`. For `redNumeric`, the walk back meets the picker first. If `ColorPicker` is a tab stop, as a custom control is by default, the walk ends there and the box has no name. I infer that part, because it depends on how the picker is set up. What is certain is that no caption text contains an ampersand, so no access key exists, and that adding one where the caption stands now could never lead to the box.

The obvious small step is to write "&Red" and leave the label where it is. That does not help. The label looks for its target inside `redPanel`, where the only other control is the picker, so Alt+R would land on the strip or nowhere. The caption has to become a sibling of the box before an access key is worth having.

Another option is to move the box into the strip panel, between caption and picker. The label would then work, but the box would come before the strip in the Tab order, which changes how people already move through the dialog. The panel would also have to grow across most of the tab. I prefer to move the caption out, because the caption is not a tab stop and its place in the order disturbs nobody.

The order on the page then becomes strip panel, caption, number box. Controls without an explicit `TabIndex` take one from the order in which they are added, so the caption lands directly before its box. Tab still goes from the strip to its number and on to the next row. The sequence now carries meaning, so I want the comment above each row to say that the box is added right after its caption; otherwise a later tidy-up could separate them again.

Moving the caption forces a change of geometry. `redPanel` now starts at 8, 12 and is 336 wide, so it covers the area where the caption is drawn. A label added to the page after that panel would lie underneath it and disappear. The panel therefore has to give up its first 80 pixels: it starts at 88, 12 with a width of 256, and the picker inside moves from 80, 2 to 0, 2.

The numbers for the red row show that nothing moves. Today the caption is at 0, 4 inside a panel at 8, 12, which is 8, 16 on the page, and the picker is at 80, 2 inside it, which is 88, 14. Afterwards the caption is placed on the page at 8, 16, and the picker is at 0, 2 inside a panel at 88, 12, which is again 88, 14. The picker keeps its size, so its mapping from mouse position to colour has no reason to change.

The hue row differs only in width. `huePanel` is 440 wide around a strip of 360, so it shrinks to 360 and not to 256. The other rows follow the red one at their own heights, which puts the captions at 16, 52, 88 and 124 on both tabs. The saturation box, for example, stays at 456, 50 on the page, well clear of its strip, whose right edge remains at 344.

Taking the caption away from the picker has a cost: the strip loses the label that probably gives it its name today. I set `AccessibleName` on every picker to the plain caption word, without an ampersand. The strip then names itself regardless of its neighbours, and a screen reader hears "Red" on the strip and "Red" again on the box. That repetition is right, since both edit the same channel.

For the letters I take the first one of each caption: R, G, B and A on the RGB tab, and H, S, B and A on the HSB tab. Within a tab they are distinct. B and A occur on both tabs, but a label only answers to its key while it is visible and enabled, so the hidden tab should stay silent. That assumes the tab host really hides the page that is not selected, which is most likely but should be checked by pressing Alt+B on each tab.

As an example input, take Alt+S on the HSB tab. At present the caption text is "Saturation" with no marked letter, so the label ignores the key. With "&Saturation" standing directly before `saturationNumeric` on `hsbPanel`, the key puts the focus in that box, where its 0 to 100 value can be typed. The arrow that goes with it is the same for Alt+H and the hue box, whose maximum is 359.

Nothing changes for code that opens the dialog. The example program, the showroom configuration panel and the dialog test all create it with the parameterless constructor, and that remains. No field is renamed, no event hookup changes, and the captions stay unnamed inline labels. The one thing to check is whether the other half of the class reads the width or position of a strip panel; it probably deals only with the pickers and boxes.

A test can walk the control tree without showing anything. For each of the eight boxes, the control before it in its parent's tab order should be a `Label` whose text, once the ampersand is removed, is the channel name, and the letters within one page should be unique. It should also pin the picker's accessible name and its position relative to the page, such as 88, 14 for red. Actual focus movement with Alt needs a visible form, so I would check that by hand.

@@ -60,12 +60,12 @@
 			this.captionLabel = new Label();
 			this.SuspendLayout();
 
-			// redPanel: the red strip; redNumeric beside it
-			this.redPanel.Location = new System.Drawing.Point(8, 12);
-			this.redPanel.Size = new System.Drawing.Size(336, 24);
-			this.redPanel.Controls.Add(new Label() { Text = "Red", Location = new System.Drawing.Point(0, 4), Size = new System.Drawing.Size(76, 16) });
+			// redPanel: the red strip; redNumeric beside it, added right after its caption
+			this.redPanel.Location = new System.Drawing.Point(88, 12);
+			this.redPanel.Size = new System.Drawing.Size(256, 24);
 			this.redPanel.Controls.Add(this.redPicker);
-			this.redPicker.Location = new System.Drawing.Point(80, 2);
+			this.redPicker.AccessibleName = "Red";
+			this.redPicker.Location = new System.Drawing.Point(0, 2);
 			this.redPicker.Size = new System.Drawing.Size(256, 20);
 			this.redPicker.Palette = new Color[] { Color.Black, Color.Red };
 			this.redPicker.ColorPicked += new System.EventHandler(this.redPicker_ColorPicked);
@@ -74,14 +74,15 @@
 			this.redNumeric.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
 			this.redNumeric.ValueChanged += new System.EventHandler(this.redNumeric_ValueChanged);
 			this.rgbPanel.Controls.Add(this.redPanel);
+			this.rgbPanel.Controls.Add(new Label() { Text = "&Red", Location = new System.Drawing.Point(8, 16), Size = new System.Drawing.Size(76, 16) });
 			this.rgbPanel.Controls.Add(this.redNumeric);
 
-			// greenPanel: the green strip; greenNumeric beside it
-			this.greenPanel.Location = new System.Drawing.Point(8, 48);
-			this.greenPanel.Size = new System.Drawing.Size(336, 24);
-			this.greenPanel.Controls.Add(new Label() { Text = "Green", Location = new System.Drawing.Point(0, 4), Size = new System.Drawing.Size(76, 16) });
+			// greenPanel: the green strip; greenNumeric beside it, added right after its caption
+			this.greenPanel.Location = new System.Drawing.Point(88, 48);
+			this.greenPanel.Size = new System.Drawing.Size(256, 24);
 			this.greenPanel.Controls.Add(this.greenPicker);
-			this.greenPicker.Location = new System.Drawing.Point(80, 2);
+			this.greenPicker.AccessibleName = "Green";
+			this.greenPicker.Location = new System.Drawing.Point(0, 2);
 			this.greenPicker.Size = new System.Drawing.Size(256, 20);
 			this.greenPicker.Palette = new Color[] { Color.Black, Color.Lime };
 			this.greenPicker.ColorPicked += new System.EventHandler(this.greenPicker_ColorPicked);
@@ -90,14 +91,15 @@
 			this.greenNumeric.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
 			this.greenNumeric.ValueChanged += new System.EventHandler(this.greenNumeric_ValueChanged);
 			this.rgbPanel.Controls.Add(this.greenPanel);
+			this.rgbPanel.Controls.Add(new Label() { Text = "&Green", Location = new System.Drawing.Point(8, 52), Size = new System.Drawing.Size(76, 16) });
 			this.rgbPanel.Controls.Add(this.greenNumeric);
 
-			// bluePanel: the blue strip; blueNumeric beside it
-			this.bluePanel.Location = new System.Drawing.Point(8, 84);
-			this.bluePanel.Size = new System.Drawing.Size(336, 24);
-			this.bluePanel.Controls.Add(new Label() { Text = "Blue", Location = new System.Drawing.Point(0, 4), Size = new System.Drawing.Size(76, 16) });
+			// bluePanel: the blue strip; blueNumeric beside it, added right after its caption
+			this.bluePanel.Location = new System.Drawing.Point(88, 84);
+			this.bluePanel.Size = new System.Drawing.Size(256, 24);
 			this.bluePanel.Controls.Add(this.bluePicker);
-			this.bluePicker.Location = new System.Drawing.Point(80, 2);
+			this.bluePicker.AccessibleName = "Blue";
+			this.bluePicker.Location = new System.Drawing.Point(0, 2);
 			this.bluePicker.Size = new System.Drawing.Size(256, 20);
 			this.bluePicker.Palette = new Color[] { Color.Black, Color.Blue };
 			this.bluePicker.ColorPicked += new System.EventHandler(this.bluePicker_ColorPicked);
@@ -106,14 +108,15 @@
 			this.blueNumeric.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
 			this.blueNumeric.ValueChanged += new System.EventHandler(this.blueNumeric_ValueChanged);
 			this.rgbPanel.Controls.Add(this.bluePanel);
+			this.rgbPanel.Controls.Add(new Label() { Text = "&Blue", Location = new System.Drawing.Point(8, 88), Size = new System.Drawing.Size(76, 16) });
 			this.rgbPanel.Controls.Add(this.blueNumeric);
 
-			// rgbAlphaPanel: the alpha strip; alphaNumeric beside it
-			this.rgbAlphaPanel.Location = new System.Drawing.Point(8, 120);
-			this.rgbAlphaPanel.Size = new System.Drawing.Size(336, 24);
-			this.rgbAlphaPanel.Controls.Add(new Label() { Text = "Alpha", Location = new System.Drawing.Point(0, 4), Size = new System.Drawing.Size(76, 16) });
+			// rgbAlphaPanel: the alpha strip; alphaNumeric beside it, added right after its caption
+			this.rgbAlphaPanel.Location = new System.Drawing.Point(88, 120);
+			this.rgbAlphaPanel.Size = new System.Drawing.Size(256, 24);
 			this.rgbAlphaPanel.Controls.Add(this.alphaPicker);
-			this.alphaPicker.Location = new System.Drawing.Point(80, 2);
+			this.alphaPicker.AccessibleName = "Alpha";
+			this.alphaPicker.Location = new System.Drawing.Point(0, 2);
 			this.alphaPicker.Size = new System.Drawing.Size(256, 20);
 			this.alphaPicker.Palette = new Color[] { Color.FromArgb(0, Color.Black), Color.Black };
 			this.alphaPicker.ColorPicked += new System.EventHandler(this.alphaPicker_ColorPicked);
@@ -122,14 +125,15 @@
 			this.alphaNumeric.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
 			this.alphaNumeric.ValueChanged += new System.EventHandler(this.alphaNumeric_ValueChanged);
 			this.rgbPanel.Controls.Add(this.rgbAlphaPanel);
+			this.rgbPanel.Controls.Add(new Label() { Text = "&Alpha", Location = new System.Drawing.Point(8, 124), Size = new System.Drawing.Size(76, 16) });
 			this.rgbPanel.Controls.Add(this.alphaNumeric);
 
-			// huePanel: the hue strip; hueNumeric beside it
-			this.huePanel.Location = new System.Drawing.Point(8, 12);
-			this.huePanel.Size = new System.Drawing.Size(440, 24);
-			this.huePanel.Controls.Add(new Label() { Text = "Hue", Location = new System.Drawing.Point(0, 4), Size = new System.Drawing.Size(76, 16) });
+			// huePanel: the hue strip; hueNumeric beside it, added right after its caption
+			this.huePanel.Location = new System.Drawing.Point(88, 12);
+			this.huePanel.Size = new System.Drawing.Size(360, 24);
 			this.huePanel.Controls.Add(this.huePicker);
-			this.huePicker.Location = new System.Drawing.Point(80, 2);
+			this.huePicker.AccessibleName = "Hue";
+			this.huePicker.Location = new System.Drawing.Point(0, 2);
 			this.huePicker.Size = new System.Drawing.Size(360, 20);
 			this.huePicker.Palette = new Color[] { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta, Color.Red };
 			this.huePicker.ColorPicked += new System.EventHandler(this.huePicker_ColorPicked);
@@ -138,14 +142,15 @@
 			this.hueNumeric.Maximum = new decimal(new int[] { 359, 0, 0, 0 });
 			this.hueNumeric.ValueChanged += new System.EventHandler(this.hueNumeric_ValueChanged);
 			this.hsbPanel.Controls.Add(this.huePanel);
+			this.hsbPanel.Controls.Add(new Label() { Text = "&Hue", Location = new System.Drawing.Point(8, 16), Size = new System.Drawing.Size(76, 16) });
 			this.hsbPanel.Controls.Add(this.hueNumeric);
 
-			// saturationPanel: the saturation strip; saturationNumeric beside it
-			this.saturationPanel.Location = new System.Drawing.Point(8, 48);
-			this.saturationPanel.Size = new System.Drawing.Size(336, 24);
-			this.saturationPanel.Controls.Add(new Label() { Text = "Saturation", Location = new System.Drawing.Point(0, 4), Size = new System.Drawing.Size(76, 16) });
+			// saturationPanel: the saturation strip; saturationNumeric beside it, added right after its caption
+			this.saturationPanel.Location = new System.Drawing.Point(88, 48);
+			this.saturationPanel.Size = new System.Drawing.Size(256, 24);
 			this.saturationPanel.Controls.Add(this.saturationPicker);
-			this.saturationPicker.Location = new System.Drawing.Point(80, 2);
+			this.saturationPicker.AccessibleName = "Saturation";
+			this.saturationPicker.Location = new System.Drawing.Point(0, 2);
 			this.saturationPicker.Size = new System.Drawing.Size(256, 20);
 			this.saturationPicker.ColorPicked += new System.EventHandler(this.saturationPicker_ColorPicked);
 			this.saturationNumeric.Location = new System.Drawing.Point(456, 50);
@@ -153,14 +158,15 @@
 			this.saturationNumeric.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
 			this.saturationNumeric.ValueChanged += new System.EventHandler(this.saturationNumeric_ValueChanged);
 			this.hsbPanel.Controls.Add(this.saturationPanel);
+			this.hsbPanel.Controls.Add(new Label() { Text = "&Saturation", Location = new System.Drawing.Point(8, 52), Size = new System.Drawing.Size(76, 16) });
 			this.hsbPanel.Controls.Add(this.saturationNumeric);
 
-			// brightnessPanel: the brightness strip; brightnessNumeric beside it
-			this.brightnessPanel.Location = new System.Drawing.Point(8, 84);
-			this.brightnessPanel.Size = new System.Drawing.Size(336, 24);
-			this.brightnessPanel.Controls.Add(new Label() { Text = "Brightness", Location = new System.Drawing.Point(0, 4), Size = new System.Drawing.Size(76, 16) });
+			// brightnessPanel: the brightness strip; brightnessNumeric beside it, added right after its caption
+			this.brightnessPanel.Location = new System.Drawing.Point(88, 84);
+			this.brightnessPanel.Size = new System.Drawing.Size(256, 24);
 			this.brightnessPanel.Controls.Add(this.brightnessPicker);
-			this.brightnessPicker.Location = new System.Drawing.Point(80, 2);
+			this.brightnessPicker.AccessibleName = "Brightness";
+			this.brightnessPicker.Location = new System.Drawing.Point(0, 2);
 			this.brightnessPicker.Size = new System.Drawing.Size(256, 20);
 			this.brightnessPicker.ColorPicked += new System.EventHandler(this.brightnessPicker_ColorPicked);
 			this.brightnessNumeric.Location = new System.Drawing.Point(456, 86);
@@ -168,14 +174,15 @@
 			this.brightnessNumeric.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
 			this.brightnessNumeric.ValueChanged += new System.EventHandler(this.brightnessNumeric_ValueChanged);
 			this.hsbPanel.Controls.Add(this.brightnessPanel);
+			this.hsbPanel.Controls.Add(new Label() { Text = "&Brightness", Location = new System.Drawing.Point(8, 88), Size = new System.Drawing.Size(76, 16) });
 			this.hsbPanel.Controls.Add(this.brightnessNumeric);
 
-			// hsbAlphaPanel: the alpha strip; hsbAlphaNumeric beside it
-			this.hsbAlphaPanel.Location = new System.Drawing.Point(8, 120);
-			this.hsbAlphaPanel.Size = new System.Drawing.Size(336, 24);
-			this.hsbAlphaPanel.Controls.Add(new Label() { Text = "Alpha", Location = new System.Drawing.Point(0, 4), Size = new System.Drawing.Size(76, 16) });
+			// hsbAlphaPanel: the alpha strip; hsbAlphaNumeric beside it, added right after its caption
+			this.hsbAlphaPanel.Location = new System.Drawing.Point(88, 120);
+			this.hsbAlphaPanel.Size = new System.Drawing.Size(256, 24);
 			this.hsbAlphaPanel.Controls.Add(this.hsbAlphaPicker);
-			this.hsbAlphaPicker.Location = new System.Drawing.Point(80, 2);
+			this.hsbAlphaPicker.AccessibleName = "Alpha";
+			this.hsbAlphaPicker.Location = new System.Drawing.Point(0, 2);
 			this.hsbAlphaPicker.Size = new System.Drawing.Size(256, 20);
 			this.hsbAlphaPicker.Palette = new Color[] { Color.FromArgb(0, Color.Black), Color.Black };
 			this.hsbAlphaPicker.ColorPicked += new System.EventHandler(this.hsbAlphaPicker_ColorPicked);
@@ -184,6 +191,7 @@
 			this.hsbAlphaNumeric.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
 			this.hsbAlphaNumeric.ValueChanged += new System.EventHandler(this.hsbAlphaNumeric_ValueChanged);
 			this.hsbPanel.Controls.Add(this.hsbAlphaPanel);
+			this.hsbPanel.Controls.Add(new Label() { Text = "&Alpha", Location = new System.Drawing.Point(8, 124), Size = new System.Drawing.Size(76, 16) });
 			this.hsbPanel.Controls.Add(this.hsbAlphaNumeric);
 
 			this.rgbPanel.Text = "RGB";
